An animation clip stored with a duration of zero loads as a clip of zero length, even when its keyframes run on past the start. Let content leave the duration at zero and have such a clip last until its final keyframe, so it is usable. Clips with any other duration, and clips without keyframes, must load as they do now.

At present the duration goes straight into the AnimationClip next to the sorted keyframes, and nothing compares the two. If the content holds zero there, the clip claims to have no length while its keyframes may cover a second or more. The player probably wraps or stops at the duration, so such a clip would most likely never get past its opening pose; that still has to be checked in the player, but a zero length beside later keyframes is of no use to any consumer.

The information needed is already at hand. The keyframes have just been ordered by Time, so the last one in the list gives the end of the motion without another search. I therefore settle the length at the point where the clip is built, after the sort, in a small helper beside ReadTime. Throwing a ContentLoadException would also expose the problem, but it would turn away content that loads today and has an obvious meaning. The stored layout stays as it is, since zero is a value the field can already hold.

Take a clip with duration 0 and keyframes at 0, 0.5 and 1.25 seconds. Today its AnimationClip gets TimeSpan.Zero; afterwards it gets 1.25 seconds, or 12,500,000 ticks. With a duration of 2 seconds and the same keyframes it gets 2 seconds both before and after, because a pause after the last keyframe can be deliberate. For the same reason I leave alone a non-zero duration that is shorter than the last keyframe: it may be an intended cut.

Two cases keep a zero length. A clip with no keyframes has nothing to measure, and the count check also avoids indexing an empty list. A clip whose keyframes all sit at time zero is a single pose, and its last keyframe is at zero as well. Tests should pin down both of these, the 1.25 second example with its keyframes written out of order, and a non-zero duration on either side of the last keyframe.

@@ -86,7 +86,7 @@
                 // The player walks the keyframes in time order; keyframes at the same time keep
                 // the order they were written in.
                 keyframes = keyframes.OrderBy(keyframe => keyframe.Time).ToList();
-                animationClips.Add(name, new AnimationClip(duration, keyframes));
+                animationClips.Add(name, new AnimationClip(GetClipDuration(duration, keyframes), keyframes));
             }
 
             return new SkinningData(animationClips, bindPose, inverseBindPose, skeletonHierarchy);
@@ -101,6 +101,20 @@
             float seconds = input.ReadSingle();
             return new TimeSpan((long)Math.Round((double)seconds * TimeSpan.TicksPerSecond));
         }
+
+        /// <summary>
+        /// Gets the duration of a clip. A clip written with a duration of zero leaves its length to
+        /// its keyframes, which must be in time order, and lasts until the last of them.
+        /// </summary>
+        private static TimeSpan GetClipDuration(TimeSpan writtenDuration, List<Keyframe> keyframes)
+        {
+            if (writtenDuration != TimeSpan.Zero || keyframes.Count == 0)
+            {
+                return writtenDuration;
+            }
+
+            return keyframes[keyframes.Count - 1].Time;
+        }
         #endregion
     }
 }
